The virtual device header keeps an ordered set of SKU options and one selected option, but the selection can only move when something assigns a specific option. A page that wants simple previous and next controls has to work out the current position and the ends of the set itself.

Let the header step to the neighbouring option in either direction, as bindable commands that are unavailable when there is nowhere to go. Stepping should stop at both ends and be announced like any other selection change. A page should also be able to tell whether there is more than one option, so it can hide the controls.

The header view model already has everything that stepping needs: SupportedSKUs is an ordered ObservableCollection and SelectedSku is the current choice. What it lacks is any notion of moving from one to the other. Both are plain observable properties, so the only way to change the selection today is to hand SelectedSku a particular option. That suits a list of swatches, but previous and next buttons would need the page to search the collection, add or subtract one and guard the ends.

That arithmetic belongs here, next to the two properties it depends on. The class already exposes its actions as relay commands, as with BuyNow, so two more commands are the natural shape. A page binds to them as it binds to the existing ones. Putting the logic in a code-behind would repeat it in every page that shows this header and leave it harder to test.

I have to choose between wrapping round and stopping at the ends. Wrapping makes availability trivial, but it hides from the user that the last option has been reached. Stopping lets a button grey out, which is the clearer signal for a short set of options. So previous is available only when there is an option before the current one, and next only when there is one after it.

Take three options A, B and C with A selected. Today the model offers no step at all, and reaching B means that somebody assigns B to SelectedSku. With the new commands, next looks up A at index 0, computes target 1, finds that it is below the count of 3 and selects B. Previous computes target -1 and is unavailable. From C, at index 2, next computes 3, which is not below 3, so it is unavailable and C stays selected.

The second example is a product with one option. Its index is 0, the two targets are -1 and 1, and neither fits a count of 1, so both commands are unavailable. Two permanently dead buttons are poor design, so I also want a read-only flag that is true only when the collection holds more than one entry. It gives false for one option, true for three and false when no collection has been assigned yet.

The step must go through the SelectedSku property and not the backing field. The class promises that each change of selection after the starting one is broadcast on the messenger, and that behaviour hangs on the generated change hook. Going through the setter means that a stepped selection is announced exactly as a directly picked one is, with no second send to keep in agreement. An unavailable step never touches the property, so it announces nothing.

Availability has to be refreshed whenever its inputs move. The selection is the obvious input, and the toolkit's attribute for notifying commands covers it on the field. The other input is the set of options. Replacing the whole collection raises a property change, but adding or removing an entry in place does not, because the property still holds the same object. Since the type is an ObservableCollection and is publicly reachable, I do not want next to stay grey after an option is appended behind the selected one.

So I follow the collection's own change event as well. When the property receives a new collection, the handler comes off the old one and goes onto the new one, and then the flag and both commands are refreshed. Detaching matters, because otherwise a discarded collection could keep triggering refreshes here. The subscription can live outside the activation methods: unlike a long-lived static event, this collection is held by the view model itself, so the handler does not prolong the view model's life beyond that of the collection.

A missing or stale selection needs a decision too. If SelectedSku is null, or is an option that has since been removed, IndexOf gives -1. Adding one to that would yield 0 and quietly jump to the first option, so I require a current index of at least zero before looking at the target. Both directions are then unavailable until something is selected again. The step methods are public and a relay command does not check availability when it is executed directly, so the step repeats the check before it indexes into the collection. One limit remains: IndexOf finds the first equal entry, so a set containing equal options would not step cleanly past the duplicate. The options of one product are probably distinct, and I leave that case alone.

Existing use is unaffected. The navigation shell creates the header with a device, a model, its SKUs and a default index of 0, and that call keeps its meaning. The header then starts on the first option, with previous unavailable and next available if the product has a second one. The starting selection still sends no message, because the step commands play no part in setting it.

Tests should pin down the ends first: with three options, next twice reaches the last and a third call changes nothing, and the mirror case holds for previous. They should check that each successful step sends one SKU message carrying the new option's SKU and that a refused step sends none. They should also append an option while the last one is selected and expect the availability notification, then clear the selection and expect both commands to be unavailable. Finally, the flag should be checked with one option and with two.

@@ -2,9 +2,10 @@
  * Holds the header state of a virtual device page: the device, its product, the SKU options, the
  * selected option and the buy-now label. Create turns SKU colours into options and sets a starting
  * selection. After that, each change of selection is broadcast on the default weak reference
- * messenger, and so is a back request. While the view model is active it refreshes the buy-now
- * text on every language change, and BuyNow opens a product page through the operating system
- * shell.
+ * messenger, and so is a back request. The selection can also be stepped to the previous or the
+ * next option; stepping stops at both ends of the options. While the view model is active it
+ * refreshes the buy-now text on every language change, and BuyNow opens a product page through
+ * the operating system shell.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using BELDATIX.Devices;
 using BELDATIX.Messages.General;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,6 +30,8 @@
         private CommunicationHub.Products _product;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousSkuCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextSkuCommand))]
         private SKUOption _selectedSku;
 
         [ObservableProperty]
@@ -38,6 +42,9 @@
 
         [ObservableProperty]
         private string _buyNowText;
+
+        // Lets a page hide its previous and next controls when there is nothing to step to.
+        public bool HasMultipleSkus => SupportedSKUs?.Count > 1;
 
         protected override void OnActivated()
         {
@@ -65,6 +72,40 @@
             WeakReferenceMessenger.Default.Send(new VirtualDeviceBackRequestedMessage());
         }
 
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousSku))]
+        public void SelectPreviousSku()
+        {
+            StepSku(-1);
+        }
+
+        private bool CanSelectPreviousSku() => CanStepSku(-1);
+
+        [RelayCommand(CanExecute = nameof(CanSelectNextSku))]
+        public void SelectNextSku()
+        {
+            StepSku(1);
+        }
+
+        private bool CanSelectNextSku() => CanStepSku(1);
+
+        private bool CanStepSku(int offset)
+        {
+            if (SupportedSKUs == null) return false;
+
+            // A selection that is null or no longer among the options has index -1; there is no
+            // neighbour to step to then.
+            var current = SupportedSKUs.IndexOf(SelectedSku);
+            var target = current + offset;
+            return current >= 0 && target >= 0 && target < SupportedSKUs.Count;
+        }
+
+        private void StepSku(int offset)
+        {
+            // Executing a relay command does not check CanExecute, so the ends are checked here too.
+            if (!CanStepSku(offset)) return;
+            SelectedSku = SupportedSKUs[SupportedSKUs.IndexOf(SelectedSku) + offset];
+        }
+
         [RelayCommand]
         public void BuyNow(CommunicationHub.Products product)
         {
@@ -80,6 +121,27 @@
                 FileName = link,
                 UseShellExecute = true
             });
+        }
+
+        partial void OnSupportedSKUsChanged(ObservableCollection<SKUOption> oldValue, ObservableCollection<SKUOption> newValue)
+        {
+            // Options added or removed in place do not change the property, so the collection
+            // itself is followed as well.
+            if (oldValue != null) oldValue.CollectionChanged -= SupportedSKUs_CollectionChanged;
+            if (newValue != null) newValue.CollectionChanged += SupportedSKUs_CollectionChanged;
+            RefreshSkuStepping();
+        }
+
+        private void SupportedSKUs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSkuStepping();
+        }
+
+        private void RefreshSkuStepping()
+        {
+            OnPropertyChanged(nameof(HasMultipleSkus));
+            SelectPreviousSkuCommand.NotifyCanExecuteChanged();
+            SelectNextSkuCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnSelectedSkuChanged(SKUOption oldValue, SKUOption newValue)
